Reading the default state and the per-wallet ranges of WalletRangedValues costs more than it should. Settings screens and converters build these sets, realign them and query them repeatedly, yet asking whether a set is default compares wallets that were only ever filled from the defaults, every read of the ranges allocates, and building a set repeats work for each wallet. Make building and reading cheaper, with cost following the ranges actually supplied where possible. Wallet order, dropped and duplicate ranges, default filling and the IsDefault answer must all stay as they are.

WalletRangedValues aligns supplied ranges with the session's general wallets and fills the gaps with copies of the default values. At construction it knows exactly which wallets were matched and which were filled, but it throws that knowledge away. IsDefault then has to rediscover it by calling Equals on every wallet's range, including the copies the constructor has just made from the very values it compares against.

There are smaller costs on the same path. Ranges calls AsReadOnly on each read, so indexing into it in a loop allocates a wrapper per step. The constructor asks ContainsKey and then indexes the dictionary, hashing the same wallet id twice for every match. It also reads defaultRange.Values again for each unmatched wallet, and the constructor that takes no wallet-specific ranges allocates a list only to say that there are none.

The main step is to keep the matched ranges in their own list, suppliedRanges, and let IsDefault look at that list alone. A filled wallet gets the default range's values and the same specification that WithRanges and the public constructor pair with that default, and equality ignores wallet ids, so its comparison can only come out true. Leaving it out of an All check cannot alter the answer. I prefer this to storing a computed boolean: a stored flag would either move the comparisons into construction, where sets that are never asked would pay for them, or need lazy state in a class whose fields are all readonly.

Take a session with three general wallets, a default of 0.01 to 1, and one supplied range for the third wallet that holds those same values. Today construction makes four dictionary accesses, three ContainsKey calls and one indexer read, and reads the default values twice. IsDefault then runs three Equals calls and returns true. Under the new lines there are three TryGetValue calls, one read of the default values and a single Equals call, with the same true result. If nothing is supplied, IsDefault goes from three comparisons to none, and All over an empty list is still true.

The case that needs care is a supplied range for a wallet the session does not have. It is dropped today, so it must not influence IsDefault even when its values differ from the defaults. That is why I fill suppliedRanges inside the wallet loop, only on a match, instead of keeping the incoming sequence. With the same three wallets and one differing range for an unknown wallet, both versions give three default copies and IsDefault true. Duplicate wallet ids still fail in ToDictionary, because that line stays and still runs before the loop.

When every wallet has a supplied range, as probably happens after a view model hands a full edited set to WithRanges, IsDefault still compares them all. That is right, since any of them may differ, and it is no worse than today. The gain there comes from the single lookup per wallet and from Ranges.

For Ranges I wrap the finished list once and expose it through a getter-only property, like DefaultRange. Nothing adds to the list after construction, so the contents and order a caller reads are the same. The one observable difference is that two reads now return the same wrapper object. Skipping the filled copies does rest on RangedValues not being modified in place after construction. Rebuilding through WithRanges suggests that this holds, but it still has to be checked in that class.

Tests should pin down the answers, not the counts: IsDefault is true with nothing supplied, true when a supplied range equals the defaults, false when one matched range differs wherever its wallet falls in the order, and true when the only differing range belongs to a wallet outside the session. One more should confirm that Ranges follows the session's key order with supplied and filled wallets mixed, and that duplicate ids still throw.

@@ -15,7 +15,9 @@
 {
     public class WalletRangedValues
     {
-        private readonly List<RangedValues> ranges;
+        // The supplied ranges that matched a session wallet. All other wallets hold copies of the
+        // default values, so only these can make the set differ from the defaults.
+        private readonly List<RangedValues> suppliedRanges;
         private readonly SessionContext context;
         private readonly IValueSpecification valueSpecification;
 
@@ -23,7 +25,7 @@
         /// Starts with no wallet-specific ranges, so every wallet gets the defaults.
         /// </summary>
         public WalletRangedValues(IEnumerable<RangedValue> defaultValues, IValueSpecification valueSpecification, SessionContext context)
-            : this(new List<RangedValues>(), defaultValues, valueSpecification, context)
+            : this(Enumerable.Empty<RangedValues>(), defaultValues, valueSpecification, context)
         {
         }
 
@@ -39,27 +41,35 @@
             DefaultRange = defaultRange ?? throw new ArgumentNullException(nameof(defaultRange));
             this.valueSpecification = valueSpecification;
             this.context = context ?? throw new ArgumentNullException(nameof(context));
-            this.ranges = new List<RangedValues>();
             // ToDictionary throws when two supplied ranges share a wallet id.
             var walletRanges = ranges.ToDictionary(range => range.WalletId);
+            var defaultValues = defaultRange.Values;
+            var alignedRanges = new List<RangedValues>();
+            suppliedRanges = new List<RangedValues>(walletRanges.Count);
             // The result follows the order of the session's wallet keys, not the order of the
             // supplied ranges.
             foreach (BLBaseGUID wallet in context.SessionData.GetWalletTypes(WalletAttributes.General).Keys)
             {
                 // A supplied range is kept as given, including its own specification; only default
                 // copies receive this constructor's specification.
-                RangedValues range = walletRanges.ContainsKey(wallet) ? walletRanges[wallet] : new RangedValues(wallet, defaultRange.Values, valueSpecification);
-                this.ranges.Add(range);
+                if (walletRanges.TryGetValue(wallet, out RangedValues range))
+                    suppliedRanges.Add(range);
+                else
+                    range = new RangedValues(wallet, defaultValues, valueSpecification);
+                alignedRanges.Add(range);
             }
+            // Wrapped once here, so that reading Ranges does not allocate.
+            Ranges = alignedRanges.AsReadOnly();
         }
 
         public RangedValues DefaultRange { get; }
-        public IReadOnlyList<RangedValues> Ranges => ranges.AsReadOnly();
+        public IReadOnlyList<RangedValues> Ranges { get; }
         /// <summary>
         /// True when every wallet's ranges equal the defaults, since RangedValues.Equals ignores
-        /// wallet ids; it is also true when there are no wallets.
+        /// wallet ids; it is also true when there are no wallets. Wallets filled from the defaults
+        /// are equal by construction, so only the supplied ranges are compared.
         /// </summary>
-        public bool IsDefault => Ranges.All(range => range.Equals(DefaultRange));
+        public bool IsDefault => suppliedRanges.All(range => range.Equals(DefaultRange));
 
         public WalletRangedValues WithRanges(IEnumerable<RangedValues> ranges)
         {
